The sentinel picks its target afresh on every scan and takes no account of the one it already has. Two enemies of similar health can trade places as its target just by shuffling about, and an enemy standing at the edge of its range is lost and found over and over. Make the sentinel commit: once it has a target it should stay on it, even slightly past its normal range, until that target is lost, the sentinel changes side, or, after a short spell, a clearly weaker enemy is available. First picks should work as they do now.

Each scan ends by asking one question: is anything in threats? If so, currentTarget becomes whatever GetHighestThreat returns, and otherwise it becomes null. The previous value of currentTarget plays no part in that decision. The sentinel therefore has no notion of being engaged with someone; it has only the best score of the present moment, recomputed at the 0.25 interval the header comment mentions.

The score is distance plus health, and the lowest wins. Between entities of different health that is fairly steady, because health outweighs a distance that can be at most 2. Between entities of equal health, though, distance is all that separates them, and distance changes whenever anyone moves. Tiny movements then decide who is targeted, which is the cause of the wavering.

Take two entities with 20 health each. On one scan A is 1.2 away and B is 1.3 away, so they score 21.2 and 21.3 and A is chosen. On the next A has drifted to 1.4, scores 21.4, and B takes over. If A then steps back to 1.25 it wins again at 21.25. That is three scans and two changes of mind, though nothing of tactical interest has happened.

The edge of the range has the same weakness in another form. The test is !(num > sentinelRange) with sentinelRange at 2, so a lone entity at 1.95, then 2.05, then 1.95 gives a target, null, and the target again. SentinelAttackEnemiesActivity reads CurrentTarget from the performing scan, so it probably has its attack interrupted each time, although how it reacts to a change of target still has to be checked there.

The remedy is to make the choice remember. I keep GetHighestThreat as it is, since it still answers which entity scores lowest, and put the decision to move to that entity in UpdateCurrentTarget. With no target held, the lowest score is taken exactly as today. With a target that is still among the scored entities, ShouldSwitchTo has to approve the challenger first.

Approval needs two things. The target must have been held for at least minimumHoldTime, one second, and the challenger must score lower by more than switchMargin. Time alone would only slow the wavering to one swap a second. A margin alone would still let a sentinel hop between several wounded enemies as their health falls. Together they cover both cases.

I could subtract a bonus from the held target's score inside the loop instead, which is shorter. But then threats would no longer hold plain distance plus health, and the hold time would have to be expressed as an enormous bonus. Keeping the scores honest and comparing them afterwards is easier to read and to tune.

The margin's value is not arbitrary. The held target can be at most retainRange away, 2.25, and a challenger cannot be nearer than zero, so between equals in health the gap can never exceed 2.25. Since the comparison is strict, movement alone never dislodges a target of equal health. The margin is on the same scale as the score, so I note that beside the scoring, where someone might later change the formula.

Back to the examples. A and B at 21.4 and 21.3 differ by 0.1, so A is kept. If instead A has 20 health at distance 1 and B has 8 health at 1.5, the scores are 21 and 9.5. Today B is taken on the very next scan. With the hold, A is kept during its first second, and after that the gap of 11.5 lets B take over. That delay is the price of commitment, and it is short.

For the edge of the range, the entity equal to currentTarget is measured against retainRange and everyone else against sentinelRange. The lone entity at 2.05 stays the target, one at 2.3 is dropped, and after that it must come back within 2 to be picked up again. This also means CanSee, which answers from visibleEntities, can say yes for the held target in that narrow band. I think that is right, because denying sight of the thing being targeted would contradict CurrentTarget. The line of sight requirement applies to it unchanged.

Losing the target must still be immediate. If it goes behind cover, moves too far off or ceases to exist, it is missing from threats, IsHoldingTarget is false, and the lowest score wins at once regardless of the hold time. The null test has to come before ContainsKey, because a dictionary rejects a null key. An entity that dies yet stays registered would be held, but with no health it would nearly always score lowest today as well; entities are probably unregistered on death, and that is worth confirming.

A change of side deserves a clean start. Enemy agents are hunted in either state, so without special care a target chosen while hostile could be held after the sentinel turns friendly, when the candidates around it are quite different. I remember the last side in wasFriendly and clear currentTarget when it differs, before any range is measured, so the old target gets no extra reach either. For timing I use Time.time rather than the time argument, because I have not established whether that argument counts from the start of the activity or of the game, and the hold needs only a steady clock.

Tests should pin down that two entities of equal health swapping nearest place never change CurrentTarget; that a much weaker one is refused before one second and accepted after it; that a gap of exactly 2.25 does not switch; that a held target survives at 2.05, is dropped at 2.3 and is not reacquired at 2.1; that breaking line of sight moves to another visible entity on that same scan; and that turning friendly yields a fresh lowest-score choice.

@@ -1,8 +1,9 @@
 /*
  * At a 0.25 interval, chooses which entity a sentinel targets. It gathers candidates according to
  * the sentinel's hack state and keeps those in range with a clear line of sight. It then scores
- * them and exposes the lowest-scored one as CurrentTarget, which SentinelAttackEnemiesActivity
- * reads. visibleEntities also answers CanSee.
+ * them and picks the lowest-scored one as CurrentTarget, which SentinelAttackEnemiesActivity
+ * reads. Once picked, a target is kept while it stays visible, until the sentinel changes side or
+ * an entity with a clearly lower score turns up. visibleEntities also answers CanSee.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,22 @@
 	private GameEntity currentTarget;
 
 	private float sentinelRange = 2f;
+
+	// The current target is kept out to this distance, a little past sentinelRange, so that one
+	// standing on the edge of the range is not dropped and picked up again on alternate scans.
+	private float retainRange = 2.25f;
+
+	// For this many seconds after a target is picked, no other visible entity can replace it.
+	private float minimumHoldTime = 1f;
+
+	// After that, another entity must score lower than the current target by more than this. It
+	// equals retainRange, the most that distance can add to a score, so movement alone never
+	// changes the target between entities of equal health.
+	private float switchMargin = 2.25f;
+
+	private float targetPickedTime;
+
+	private bool wasFriendly;
 
 	private HashSet<GameEntity> visibleEntities = new HashSet<GameEntity>();
 
@@ -44,6 +61,12 @@
 		// When friendly, the sentinel hunts enemy agents and other sentinels; otherwise it hunts
 		// deadnauts and enemy agents.
 		bool flag = gameModel.GetHackState() == HackableStates.FRIENDLY;
+		if (flag != wasFriendly)
+		{
+			// A change of side changes who is hunted, so the old choice is let go.
+			wasFriendly = flag;
+			currentTarget = null;
+		}
 		if (flag)
 		{
 			this.targets.AddRange(EntityManager.GetUncastEntitiesOfType<SentinelGameEntity>());
@@ -75,7 +98,8 @@
 				continue;
 			}
 			float num = Vector3.Distance(activityTarget.transform.position, gameEntity.transform.position);
-			if (!(num > sentinelRange))
+			float range = (gameEntity == currentTarget) ? retainRange : sentinelRange;
+			if (!(num > range))
 			{
 				bool collided = false;
 				// An entity counts as visible only if the points are visible and nothing was
@@ -90,7 +114,7 @@
 					if (combatTarget != null)
 					{
 						// The score is distance plus health, e.g. an entity 1.5 away with 20
-						// health scores 21.5.
+						// health scores 21.5. switchMargin is on this same scale.
 						threats.Add(gameEntity, num + combatTarget.Health);
 					}
 					else
@@ -101,15 +125,45 @@
 			}
 		}
 		currentLocation.DisableCachedVisibilityChecks();
-		if (threats.Count > 0)
-		{
-			currentTarget = GetHighestThreat();
-		}
-		else
+		UpdateCurrentTarget();
+		return false;
+	}
+
+	/// <summary>
+	/// Settles the current target after a scan. A target that was not scored this time is dropped
+	/// at once; one that was is kept unless ShouldSwitchTo favours the lowest-scored entity.
+	/// </summary>
+	private void UpdateCurrentTarget()
+	{
+		if (threats.Count == 0)
 		{
 			currentTarget = null;
+			return;
 		}
-		return false;
+		GameEntity candidate = GetHighestThreat();
+		if (!IsHoldingTarget() || ShouldSwitchTo(candidate))
+		{
+			currentTarget = candidate;
+			targetPickedTime = Time.time;
+		}
+	}
+
+	private bool IsHoldingTarget()
+	{
+		return currentTarget != null && threats.ContainsKey(currentTarget);
+	}
+
+	/// <summary>
+	/// Only valid while a target is held. With a held score of 21, a candidate at 9.5 is accepted
+	/// once the hold time is over, and one at 20 is not.
+	/// </summary>
+	private bool ShouldSwitchTo(GameEntity candidate)
+	{
+		if (candidate == currentTarget || Time.time - targetPickedTime < minimumHoldTime)
+		{
+			return false;
+		}
+		return threats[currentTarget] - threats[candidate] > switchMargin;
 	}
 
 	/// <summary>
